The on/off control settings for IEC 61850 single point controls, double point controls and switch positions are converted by six separate routines. Each spells out the same stored layout by hand, including how the confirmation time and the position-reached flag share one number, so a correction to one can easily miss the others or leave reading and writing out of step. Rewrite this part so the layout is stated once and followed in both directions. Each stored control address should be resolved once per read instead of twice. Stored values, displayed values and existing overridable methods must stay exactly as they are.

The six control converters come in three pairs: GGIO SPCSO, GGIO DPCSO and CSWI Pos, each with a reader from the model and a writer back to it. All six deal with the same thing, an on reference, an off reference, and a TimeConfirmed number that carries a time in its low 31 bits and the Check_PositionReached flag in bit 31. Nothing in the code states that as one rule. It is implied by six copies of shifts and masks that happen to agree.

The copies do agree today, so I am not chasing a wrong result. The weakness is how they are kept in agreement. The mask ~(1u << 31) stands in all six methods, the readers extract the flag with a shift and Convert.ToBoolean, and the writers set it with a conditional and a cast. A change to any of these has to be made six times, and a missed one would show up only as a setting that reads back differently from how it was entered.

The writers also have an awkward detail. The expression 1 << 31 is an int, so it is the most negative int, and the code then casts it to UInt32. That works in an unchecked context, which is the C# default, but the same cast would throw an OverflowException if the project were ever compiled with overflow checking. Working in uint from the start removes that dependency without altering the number produced.

On the reading side, every reference is looked up twice: once to take ParentDevice for the device property, and once more for the value property. That makes four calls of ModelToVModelIec61850ModelCDC_Node_GetControl per control where two are enough. More important to me than the cost is that the device and the value ought to come from one and the same result. Holding the result in a local makes that plain.

For the shared number I want a small private value type, ControlConfirmation, that owns the bit. It is built either from a time and a flag, or from the stored number through FromStored, and it offers Time, PositionReached and Stored. Both directions then use one constant, and a reader of the code can see packing and unpacking side by side. Two loose static helpers would also do, but they would leave the pair of values travelling separately and the relation between them less obvious.

The two double point cases, DPCSO and CSWI Pos, take exactly the same parameter types, TIec61850ModelCDC_DPC_Settings and DoublePointControl. Their on, off and confirmation handling can therefore move whole into one private method per direction. CSWI Pos keeps its own handling of the interlocking and switching names and then hands over the rest, so the names are still assigned before the references, as they are now.

The tempting shortcut is to have the CSWI Pos override call the DPCSO override directly. I do not want that, because both are overridable. A later settings version that overrides DPCSO would then silently change CSWI Pos as well. This is not a remote worry: Encs3mEXV11Parser already derives from this class and calls its VModelToModelDevice_Iec101 conversion. Private methods keep the two entry points independent.

The single point case uses different types, TIec61850ModelCDC_SPC_Settings and SPC. The property names match those of the double point types, but nothing in these methods says the types are related, so I do not assume a common base. Bridging them with delegates or a new interface would cost more than it saves, and an interface would reach into other files. SPCSO therefore keeps its own assignments and shares the command numbers and ControlConfirmation.

A worked example for reading: a stored TimeConfirmed of 0x80001388 currently gives 0x1388, that is 5000, for the time, and the shifted bit gives 1, so Check_PositionReached is true. With the new type, FromStored tests bit 31 and finds it set, and the constructor masks the same bit away, leaving 5000. A stored 0x00001388 gives 5000 and false in both forms.

For writing, time 5000 with the flag set is currently masked to 0x1388 and then has bit 31 ORed in, which gives 0x80001388. Stored returns Time combined with the same bit, so the result is identical. The less obvious input is a time that already has bit 31 set, say 0x80000005 with the flag clear. Today the mask drops the high bit and 5 is written. The constructor masks as well, so it is still 5, and a too large time cannot turn on the flag by accident. That is why the mask belongs in the constructor and not only in FromStored.

Missing references need the same care. A writer stores 0 when ValueOnRef or ValueOffRef is null, and that has to remain, since saved settings rest on it. It does mean that a missing reference and a parameter at address 0 look the same in the stored data, but resolving that would need a change to the format, which is outside this work. On reading, when the lookup returns null, both the device and the value property are assigned null, exactly as the null-conditional access does now.

Assignment order in the readers is worth preserving too. The device property is set before the value property, for on and then for off. View-model setters probably have side effects, such as refreshing the list of choices when a device changes, so a value set first might be lost. The one thing that moves is the lookup itself: both lookups now happen before any of the reference properties are assigned. They receive only a command number and a stored address, so the assignments should not influence them, though it is worth checking that the lookup does not depend on the node being filled.

The command numbers 0 for on and 1 for off get names, OnCommand and OffCommand, because bare digits beside ValueIndex and Value2Index are easy to swap. I keep them as int constants, so they convert at the call just as the literals do. The element type of AddressesRtu is likewise left alone: the address expressions keep their present form instead of going through a helper that would have to name a type. TimeConfirmed is evidently a uint on both sides, given the masks and assignments it already goes through, so the new type takes and returns uint.

Tests should pin the stored numbers, not only round trips, since a round trip would still pass if both directions moved to a different bit together. For each of the three kinds of control I would check that 5000 with the flag writes 0x80001388, that 5000 without it writes 0x00001388, and that both read back correctly. Further cases are a time with bit 31 set and the flag clear, a null on or off reference writing 0, and distinct on and off addresses ending up in ValueIndex and Value2Index respectively. For CSWI Pos, the node names should also be checked in both directions, since that is the part which stays its own.

@@ -60,6 +60,79 @@
         }
         #endregion ViewModelToModel
 
+        #region Control settings
+        // Command numbers understood by ModelToVModelIec61850ModelCDC_Node_GetControl.
+        private const int OnCommand = 0;
+        private const int OffCommand = 1;
+
+        /// <summary>
+        /// Confirmation settings of a control. The model keeps them in one number: bits 0–30 hold
+        /// the time (SPC.ctlNumT = TIM) and bit 31 holds the position-reached flag.
+        /// </summary>
+        private readonly struct ControlConfirmation
+        {
+            private const uint PositionReachedBit = 1u << 31;
+
+            public ControlConfirmation(uint time, bool positionReached)
+            {
+                // A time that reaches into bit 31 must not switch the flag on.
+                Time = time & ~PositionReachedBit;
+                PositionReached = positionReached;
+            }
+
+            /// <summary>
+            /// Confirmation time without the flag bit.
+            /// </summary>
+            public uint Time { get; }
+
+            public bool PositionReached { get; }
+
+            /// <summary>
+            /// The number kept in the model, e.g. time 5000 with the flag set gives 0x80001388.
+            /// </summary>
+            public uint Stored => PositionReached ? Time | PositionReachedBit : Time;
+
+            /// <summary>
+            /// Splits the number kept in the model into the time and the flag.
+            /// </summary>
+            public static ControlConfirmation FromStored(uint stored)
+            {
+                return new ControlConfirmation(stored, (stored & PositionReachedBit) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the on/off references and the confirmation settings of a double point control.
+        /// Shared by GGIO DPCSO and CSWI Pos, which stay separately overridable.
+        /// </summary>
+        private void ModelToVModelDoubleControl(TIec61850ModelCDC_DPC_Settings nodeM, DoublePointControl nodeVM)
+        {
+            var onRef = ModelToVModelIec61850ModelCDC_Node_GetControl(OnCommand, nodeM.ValueIndex);
+            var offRef = ModelToVModelIec61850ModelCDC_Node_GetControl(OffCommand, nodeM.Value2Index);
+            // The device is assigned before the value that belongs to it.
+            nodeVM.DeviceOnRef = onRef?.ParentDevice;
+            nodeVM.ValueOnRef = onRef;
+            nodeVM.DeviceOffRef = offRef?.ParentDevice;
+            nodeVM.ValueOffRef = offRef;
+
+            ControlConfirmation confirmation = ControlConfirmation.FromStored(nodeM.TimeConfirmed);
+            nodeVM.TimeConfirmed = confirmation.Time;
+            nodeVM.Check_PositionReached = confirmation.PositionReached;
+        }
+
+        /// <summary>
+        /// Reverse of ModelToVModelDoubleControl.
+        /// </summary>
+        private static void VModelToModelDoubleControl(TIec61850ModelCDC_DPC_Settings nodeM, DoublePointControl nodeVM)
+        {
+            // A missing on or off reference is stored as address 0, as in the SPC writer.
+            nodeM.ValueIndex = nodeVM.ValueOnRef?.AddressesRtu[0] ?? 0;
+            nodeM.Value2Index = nodeVM.ValueOffRef?.AddressesRtu[0] ?? 0;
+            nodeM.TimeConfirmed =
+                new ControlConfirmation(nodeVM.TimeConfirmed, nodeVM.Check_PositionReached).Stored;
+        }
+        #endregion Control settings
+
         #region ModelToViewModel
         public override void ModelToVModelNetWorkLan(int i, NetWorkLan Lan)
         {
@@ -117,27 +190,23 @@
 
         public override void ModelToVModelIec61850ModelCDC_Node_GGIO_SPCSO(TIec61850ModelCDC_SPC_Settings nodeM, SPC nodeVM)
         {
-            // GetControl is given 0 for the on reference and 1 for the off reference; the device
-            // comes from the same lookup's ParentDevice, or null.
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
-            // Bit 31 holds the flag and the low 31 bits the time, e.g. a stored 0x80001388 gives
-            // TimeConfirmed 5000 and Check_PositionReached true.
-            nodeVM.TimeConfirmed = nodeM.TimeConfirmed & ~(1u << 31); // SPC.ctlNumT = TIM
-            nodeVM.Check_PositionReached = Convert.ToBoolean((nodeM.TimeConfirmed >> 31) & 0x01); // SPC.ctlNumT
+            var onRef = ModelToVModelIec61850ModelCDC_Node_GetControl(OnCommand, nodeM.ValueIndex);
+            var offRef = ModelToVModelIec61850ModelCDC_Node_GetControl(OffCommand, nodeM.Value2Index);
+            // The device comes from the same lookup as the value, or is null with it.
+            nodeVM.DeviceOnRef = onRef?.ParentDevice;
+            nodeVM.ValueOnRef = onRef;
+            nodeVM.DeviceOffRef = offRef?.ParentDevice;
+            nodeVM.ValueOffRef = offRef;
+
+            // E.g. a stored 0x80001388 gives TimeConfirmed 5000 and Check_PositionReached true.
+            ControlConfirmation confirmation = ControlConfirmation.FromStored(nodeM.TimeConfirmed);
+            nodeVM.TimeConfirmed = confirmation.Time;
+            nodeVM.Check_PositionReached = confirmation.PositionReached;
         }
 
         public override void ModelToVModelIec61850ModelCDC_Node_GGIO_DPCSO(TIec61850ModelCDC_DPC_Settings nodeM, DoublePointControl nodeVM)
         {
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
-            // Same bit layout as the SPC case: bit 31 is the flag, the rest is the time.
-            nodeVM.TimeConfirmed = nodeM.TimeConfirmed & ~(1u << 31); // SPC.ctlNumT = TIM
-            nodeVM.Check_PositionReached = Convert.ToBoolean((nodeM.TimeConfirmed >> 31) & 0x01); // SPC.ctlNumT
+            ModelToVModelDoubleControl(nodeM, nodeVM);
         }
 
         public override void ModelToVModelIec61850ModelCDC_Node_CSWI_Pos(TIec61850ModelCDC_DPC_Settings nodeM, DoublePointControl nodeVM)
@@ -146,12 +215,7 @@
             // writer stores the selected nodes' Path.
             nodeVM.InterlockingNodeName = nodeM.InterlockingLnName;
             nodeVM.SwitchingNodeName = nodeM.SwitchingLnName;
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
-            nodeVM.TimeConfirmed = nodeM.TimeConfirmed & ~(1u << 31); // SPC.ctlNumT = TIM
-            nodeVM.Check_PositionReached = Convert.ToBoolean((nodeM.TimeConfirmed >> 31) & 0x01); // SPC.ctlNumT
+            ModelToVModelDoubleControl(nodeM, nodeVM);
         }
         #endregion ModelToViewModel
 
@@ -228,19 +292,14 @@
             // A missing on or off reference is stored as address 0.
             nodeM.ValueIndex = nodeVM.ValueOnRef?.AddressesRtu[0] ?? 0;
             nodeM.Value2Index = nodeVM.ValueOffRef?.AddressesRtu[0] ?? 0;
-            nodeM.TimeConfirmed = nodeVM.TimeConfirmed & ~(1u << 31); // SPC.ctlNumT = TIM
-            // The flag is ORed into bit 31 after the time has been masked, e.g. time 5000 with the
-            // flag set gives 0x80001388.
-            nodeM.TimeConfirmed |= (UInt32)(nodeVM.Check_PositionReached ? (1 << 31) : 0); // SPC.ctlNumT
+            // The time and the flag share one stored number, see ControlConfirmation.
+            nodeM.TimeConfirmed =
+                new ControlConfirmation(nodeVM.TimeConfirmed, nodeVM.Check_PositionReached).Stored;
         }
 
         public override void VModelToModelIec61850ModelCDC_Node_GGIO_DPCSO(TIec61850ModelCDC_DPC_Settings nodeM, DoublePointControl nodeVM)
         {
-            nodeM.ValueIndex = nodeVM.ValueOnRef?.AddressesRtu[0] ?? 0;
-            nodeM.Value2Index = nodeVM.ValueOffRef?.AddressesRtu[0] ?? 0;
-            // Same packing as the SPC writer: time in bits 0–30, flag in bit 31.
-            nodeM.TimeConfirmed = nodeVM.TimeConfirmed & ~(1u << 31); // SPC.ctlNumT = TIM
-            nodeM.TimeConfirmed |= (UInt32)(nodeVM.Check_PositionReached ? (1 << 31) : 0); // SPC.ctlNumT
+            VModelToModelDoubleControl(nodeM, nodeVM);
         }
 
         public override void VModelToModelIec61850ModelCDC_Node_CSWI_Pos(TIec61850ModelCDC_DPC_Settings nodeM, DoublePointControl nodeVM)
@@ -249,10 +308,7 @@
             // these strings back as names.
             nodeM.InterlockingLnName = nodeVM.InterlockingNode?.Path;
             nodeM.SwitchingLnName = nodeVM.SwitchingNode?.Path;
-            nodeM.ValueIndex = nodeVM.ValueOnRef?.AddressesRtu[0] ?? 0;
-            nodeM.Value2Index = nodeVM.ValueOffRef?.AddressesRtu[0] ?? 0;
-            nodeM.TimeConfirmed = nodeVM.TimeConfirmed & ~(1u << 31); // SPC.ctlNumT = TIM
-            nodeM.TimeConfirmed |= (UInt32)(nodeVM.Check_PositionReached ? (1 << 31) : 0); // SPC.ctlNumT
+            VModelToModelDoubleControl(nodeM, nodeVM);
         }
         #endregion ViewModelToModel
     }
